The grid helpers only work when the app is served from the site root. Every local script and stylesheet tag they emit starts with a bare "/", so an app hosted under a sub-path, such as a virtual directory or behind a path-based proxy, asks the browser for the grid files, locale file, custom type scripts and common stylesheet at the host root. Those files are missing there and the grid page breaks. Local paths should follow the app's own base path, CDN tags should stay as they are, and root-hosted apps should see identical markup.

The helpers return fixed HTML strings. Two kinds of address appear in them. The CDN tags for jQuery, the validation and unobtrusive-ajax plugins, jQuery UI, the color plugin and Bootstrap are absolute URLs with integrity hashes. Everything else is root-relative: the customTypes script under "/js", the BaseCommon stylesheet under "/_content/...", and the JqGrid library's own scripts and sheets under its "/_content/..." path. The `htmlHelper` argument is never read. The header comment says so openly: it is there only so that views can call the methods.

A root-relative URL tells the browser to resolve against the host root and skip the application's base. ASP.NET Core records that base as `Request.PathBase` when the app is mounted under a sub-path through UsePathBase, an IIS virtual application, or a proxy that strips a prefix. Static web assets are served under that base, so with an app at "/shop" the grid core is really at "/shop/_content/Sellerix.JqGrid.Rcl/js/jquery.jqGrid.js". The helper still emits "/_content/Sellerix.JqGrid.Rcl/js/jquery.jqGrid.js". That address misses the app and returns 404, or worse, returns another application's file. The locale file, the three plugin files, both grid sheets, both custom type scripts, the common sheet and the host-served customTypes script all fail the same way.

The fix is to read the path base from the request the view is rendering and put it in front of every local path. The helper argument gives a route to it: `htmlHelper.ViewContext.HttpContext.Request.PathBase`. Every method already receives that argument, so callers do not change. Views keep writing `@Html.RenderJqGridScripts()` and the rest.

I also considered two other routes. One is to resolve each path through an `IUrlHelper` built from `IUrlHelperFactory`. "~/" resolution does the same job, but it would mean reaching into request services from a static class only to end up with the path base again. The other is to add a base-path parameter to each method. That pushes the work onto every view, and a misconfigured view silently yields the broken markup we have now. Reading `PathBase` directly is what `Url.Content` does anyway, and it keeps the API the same.

I will put this in one private method that returns the base in URL form. It returns an empty string when there is no base, and also when there is no helper, view context or HTTP context. Today a bare `HtmlHelper` with no `ViewContext`, as a unit test might build, produces markup without touching anything. Calling one of these as a static method with a null helper works too. A null-conditional chain keeps the null-helper case working, and it falls back to the root-relative paths it gets now. I will use `ToUriComponent` so the base goes into the `src` and `href` attributes in escaped URL form and not as a raw string. I will also trim any trailing slash so that joining it to paths that start with "/" never gives "//". `PathBase` normally has no trailing slash, but the trim costs nothing.

The strings become interpolated verbatim strings so that `{prefix}` can sit in each local address. None of the markup holds braces, so nothing else needs escaping, and the doubled quotes inside the verbatim strings keep their meaning. The CDN URLs and their integrity hashes must not change by a single character, or the browser rejects the files. So the only change to the long jQuery string is the prefix in front of the customTypes path. The odd spacing in some tags, such as `href = ` in the second grid sheet and `</script >` at the end, stays as it is; it is harmless and out of scope.

Some comments become false and need fixing. The file header must stop saying the argument is never read, and should say that local paths follow the path base while CDN addresses are left alone. The comment in `RenderJQueryScripts` calls the customTypes script root-relative. It is now relative to the app's base, but the host app still has to serve it. The `RenderCommonStyles` comment describes the asset path as /_content/{assembly name} and needs to mention the base in front of it. The ordering comments on locale-before-core, base-before-override and base-before-collections stay true, because the order does not change.

Here are two examples. With the app at the site root, `PathBase` is empty, the prefix is "", and `RenderJqGridStyles` emits exactly the same text as today: "/_content/Sellerix.JqGrid.Rcl/css/jquery.jqGrid/ui.jqgrid.css" followed by "/_content/Sellerix.JqGrid.Rcl/css/JqGrid.css". Under a base of "/shop", the current lines still emit those two root-level addresses. The new lines emit "/shop/_content/Sellerix.JqGrid.Rcl/css/jquery.jqGrid/ui.jqgrid.css" and "/shop/_content/Sellerix.JqGrid.Rcl/css/JqGrid.css", and the customTypes tag becomes "/shop/js/jquery.jqGrid.customTypes.js" where it was "/js/jquery.jqGrid.customTypes.js".

Some edge cases. A base with a space or other character that must be escaped comes out percent-encoded, which is what the browser needs in an attribute. A base given as "/shop/" comes out as "/shop", so paths join as "/shop/_content/...". With no request at all, for example when a view is rendered outside HTTP, the output falls back to today's markup, and nothing throws.

Tests should pin down three things. First, with an empty `PathBase` every method returns byte-for-byte the string it returns now. Second, with `PathBase` set to "/shop" every local `src` and `href` starts with "/shop/", while every CDN URL and integrity value is unchanged. Third, a helper with a null `ViewContext`, or a null helper, still gives the root-relative output and no exception.

@@ -1,9 +1,10 @@
 /*
  * Provides Razor helper extensions that emit fixed script and stylesheet tags for grid pages.
  * These cover CDN copies of jQuery, its plugins, jQuery UI and Bootstrap, and files served from
- * the JqGrid and BaseCommon class libraries. The helper argument only makes the methods callable
- * from views and is never read. The markup is returned unencoded, so any text added to it reaches
- * the page as is.
+ * the JqGrid and BaseCommon class libraries. The helper argument supplies the current request,
+ * whose path base is put in front of every local path so that the tags still resolve when the app
+ * is hosted under a sub-path. CDN addresses are absolute and are left alone. The markup is
+ * returned unencoded, so any text added to it reaches the page as is.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -12,13 +13,23 @@
 {
     public static class HtmlExtensions
     {
+        // Returns the request's path base in URL form, such as "/shop" for an app mounted under
+        // that sub-path, or an empty string when the app runs at the site root or no request is
+        // available. Any trailing slash is dropped, so local paths keep their own leading one.
+        private static string GetPathBase(IHtmlHelper htmlHelper)
+        {
+            var pathBase = htmlHelper?.ViewContext?.HttpContext?.Request.PathBase;
+            return pathBase.HasValue ? pathBase.Value.ToUriComponent().TrimEnd('/') : string.Empty;
+        }
+
         public static IHtmlContent RenderJQueryScripts(this IHtmlHelper htmlHelper)
         {
-            // jQuery comes first because the plugins after it need it. The customTypes script is a
-            // root-relative path outside _content, so the host app itself must serve it. Each CDN
-            // tag carries a subresource integrity hash, so changing a URL means replacing its
-            // hash, or the browser blocks the file.
-            return new HtmlString(@"<script src=""https://code.jquery.com/jquery-3.4.1.min.js""
+            // jQuery comes first because the plugins after it need it. The customTypes script sits
+            // under the app's path base but outside _content, so the host app itself must serve it.
+            // Each CDN tag carries a subresource integrity hash, so changing a URL means replacing
+            // its hash, or the browser blocks the file.
+            var prefix = GetPathBase(htmlHelper);
+            return new HtmlString($@"<script src=""https://code.jquery.com/jquery-3.4.1.min.js""
   integrity=""sha384-vk5WoKIaW/vJyUAd9n/wmopsmNhiy+L2Z+SBxGYnUkunIxVxAv/UtMOhba/xskxh""
  crossorigin=""anonymous""></script>
  <script src = ""https://cdnjs.cloudflare.com/ajax/libs/jquery-validate/1.19.5/jquery.validate.js""
@@ -32,7 +43,7 @@
 <script src=""https://code.jquery.com/ui/1.9.0/jquery-ui.min.js""
 integrity=""sha384-FDrX1jtDy5JpCqaG5CpUaKWA0Pve9AFym0L3ypoz71eO0neiIRkiKd8SjWXaYacd""
 crossorigin=""anonymous""></script>
-<script src=""/js/jquery.jqGrid.customTypes.js""></script>
+<script src=""{prefix}/js/jquery.jqGrid.customTypes.js""></script>
 <script src=""https://code.jquery.com/color/jquery.color-2.2.0.min.js""
 integrity=""sha256-aSe2ZC5QeunlL/w/7PsVKmV+fa0eDbmybn/ptsKHR6I=""
 crossorigin=""anonymous""></script>
@@ -67,8 +78,9 @@
         public static IHtmlContent RenderCommonStyles(this IHtmlHelper htmlHelper)
         {
             // Points at the BaseCommon class library's stylesheet under its static web assets
-            // path, /_content/{assembly name}.
-            return new HtmlString(@"<link href=""/_content/Sellerix.BaseCommon.Web.Rcl/css/Common.css"" rel=""stylesheet"">
+            // path, /_content/{assembly name}, below the app's path base.
+            var prefix = GetPathBase(htmlHelper);
+            return new HtmlString($@"<link href=""{prefix}/_content/Sellerix.BaseCommon.Web.Rcl/css/Common.css"" rel=""stylesheet"">
 ");
         }
 
@@ -76,27 +88,30 @@
         {
             // The English locale file comes before the grid core, which reads its locale strings
             // on load. The plugin files come after the core because they extend the grid.
-            return new HtmlString(@"<script src=""/_content/Sellerix.JqGrid.Rcl/js/i18n/grid.locale-en.js""></script>
-<script src=""/_content/Sellerix.JqGrid.Rcl/js/jquery.jqGrid.js""></script>
-<script src=""/_content/Sellerix.JqGrid.Rcl/js/jQuery.jqGrid.setColWidth.js""></script>
-<script src=""/_content/Sellerix.JqGrid.Rcl/js/jQuery.jqGrid.autoWidthColumns.js""></script>
-<script src=""/_content/Sellerix.JqGrid.Rcl/js/jquery.jqGrid.navButtons.js""></script>
+            var prefix = GetPathBase(htmlHelper);
+            return new HtmlString($@"<script src=""{prefix}/_content/Sellerix.JqGrid.Rcl/js/i18n/grid.locale-en.js""></script>
+<script src=""{prefix}/_content/Sellerix.JqGrid.Rcl/js/jquery.jqGrid.js""></script>
+<script src=""{prefix}/_content/Sellerix.JqGrid.Rcl/js/jQuery.jqGrid.setColWidth.js""></script>
+<script src=""{prefix}/_content/Sellerix.JqGrid.Rcl/js/jQuery.jqGrid.autoWidthColumns.js""></script>
+<script src=""{prefix}/_content/Sellerix.JqGrid.Rcl/js/jquery.jqGrid.navButtons.js""></script>
 ");
         }
 
         public static IHtmlContent RenderJqGridStyles(this IHtmlHelper htmlHelper)
         {
             // The base grid sheet comes first so that JqGrid.css can override its rules.
-            return new HtmlString(@"<link href=""/_content/Sellerix.JqGrid.Rcl/css/jquery.jqGrid/ui.jqgrid.css"" rel=""stylesheet"">
- <link href = ""/_content/Sellerix.JqGrid.Rcl/css/JqGrid.css"" rel = ""stylesheet"">
+            var prefix = GetPathBase(htmlHelper);
+            return new HtmlString($@"<link href=""{prefix}/_content/Sellerix.JqGrid.Rcl/css/jquery.jqGrid/ui.jqgrid.css"" rel=""stylesheet"">
+ <link href = ""{prefix}/_content/Sellerix.JqGrid.Rcl/css/JqGrid.css"" rel = ""stylesheet"">
 ");
         }
 
         public static IHtmlContent RenderCustomTypeScripts(this IHtmlHelper htmlHelper)
         {
             // Loads the base custom type definitions ahead of the collection ones.
-            return new HtmlString(@"<script src=""/_content/Sellerix.JqGrid.Rcl/js/jQuery.jqGrid.customTypes.base.js""></script>
-<script src=""/_content/Sellerix.JqGrid.Rcl/js/jQuery.jqGrid.customTypes.collections.js""></script>
+            var prefix = GetPathBase(htmlHelper);
+            return new HtmlString($@"<script src=""{prefix}/_content/Sellerix.JqGrid.Rcl/js/jQuery.jqGrid.customTypes.base.js""></script>
+<script src=""{prefix}/_content/Sellerix.JqGrid.Rcl/js/jQuery.jqGrid.customTypes.collections.js""></script>
 ");
         }
     }
